During play, every score and objectives update rebuilds the remaining-count text for every unfinished objective, even those whose count has not moved, and the loop over the objectives allocates as well. The moves label is also formatted afresh on each moves update. In a long cascade this is steady garbage on the busiest path of the HUD, and on phones collections can show up as dropped frames. Live HUD updates should stop producing this garbage for counts of ordinary size. What the player sees must stay exactly the same, including blank finished objectives and the "-" moves label.

ScoreAndObjectivesUpdated is the method that matters here. Both the live handler and the initial one go through it, and the live one probably fires many times within a single turn, once for each step of a cascade. On every call it walks the objectives, subtracts collected from target, and writes a displayText for each. The arithmetic costs nothing worth mentioning; the allocations are what add up.

There are two sources of them. The first is left_num.ToString(), which creates a new string for each unfinished objective on each call, whether or not that objective has changed. The second is the foreach itself: progress is typed as IList<ObjectiveProgress>, so the enumerator is obtained through the interface and lives on the heap, one object per update even if every objective is already complete.

Take three objectives with targets 10, 20 and 30 and collected counts 7, 5 and 30. The remaining counts are 3, 15 and 0, so the texts are "3", "15" and the empty string. Today that call allocates two strings and an enumerator. If the next update only raises the first objective to 8, the second "15" is built again although nothing about it differs. With kept labels, the same call writes the same three texts, and the only possible allocation is the first sight of a given number.

OnMovesUpdated has a milder form of the same habit. It formats movesLeft on each update, so a count of 6 becomes a fresh "6" every time it arrives. That is less frequent, but the values fall in the same small range as the objective counts, so one set of labels can serve both and the moves label gets the benefit for a single changed call.

The approach I settle on is a table of strings indexed by count, filled when a count is first asked for. I considered remembering the previous remaining count for each objective and skipping the write when it matches. That needs state parallel to the list, which has to be reset whenever a new list arrives, and it relies on nobody else touching displayText in between. The table has neither problem: displayText is still assigned on every pass, exactly as now, and only the origin of the string differs.

The table needs a limit, because an objective's target could be a large number and I do not want an array sized by level data. I keep labels for 0 through 255, and anything above that is formatted on the spot as it is today. A remaining count of 255 therefore comes from the last slot of a 256-entry array, while 256 or 300 takes the ordinary ToString route and yields the same text as before. Full, the table should hold only around ten kilobytes, which is a fair price for a HUD that is on screen for the whole game.

Staleness is the usual worry with kept text, and it does not arise here. Int32.ToString on a non-negative value gives plain digits in every culture; culture only affects the negative sign. Negative numbers never reach the table: the moves handler still substitutes "-" below zero, and the objectives loop still substitutes the empty string at zero or less. So a language change cannot make an entry wrong, and the thousands separator plays no part in these labels.

That same property lets the table be static. The mediator is registered against IGameHUDView, so a new instance probably comes with each new HUD view, and an instance table would be thrown away and refilled each time. Sharing it means later games start with the labels already there. The handlers presumably all run on the main thread; even if two callers raced, they would only store equal strings in the same slot, so I see no need for a lock.

Filling on demand alone would still leave one allocation for each new number during the first game, which is when the counts run down. OnInitScoreAndObjectives delivers the starting values without animation, so it is a natural moment to do that work early. It finds the largest remaining count and builds the labels from 1 up to it, stopping at the limit. With the targets above and nothing collected, that covers 1 to 30. If an objective later shows more than its starting count, or the live signal somehow arrives first, the lookup simply fills the slot then, so correctness does not depend on the order of the signals.

For the loop, I go by index over Count, which avoids the enumerator. The list is probably a List or an array, where indexing is cheap; any exotic implementation with a slow indexer would have to be checked, though a handful of objectives makes that harmless. The order of visits is the same, and a null list still fails with a NullReferenceException as the foreach does. Writing displayText through a local variable still reaches the shared object, because assigning a member of a foreach variable, as the present code does, only compiles for a reference type.

I deliberately leave the rest of the method alone. The score still goes through passiveSkillData.GetRTScore on every call, since a passive skill may change its answer for the same amount, and view.RefreshScoreAndObjectives is still called every time with the same arguments. Merging or dropping updates would save more work, but it could change which animations the player sees, and that is not a trade I want in a change about garbage. The warning test in OnMovesUpdated keeps its present conditions too.

A test should pin the texts first: remaining counts of 3, 0 and -2 give "3", empty and empty; moves of 6, 0 and -1 give "6", "0" and "-"; and counts of 255 and 256 on either side of the limit both give their plain digits. A second check can send two updates with the same remaining count of 15 and assert that displayText is the same string instance both times, which fails under the present code and states the purpose directly. A profiler look at a long cascade is still worth doing, since the view may well allocate for its own score text.

@@ -5,13 +5,27 @@
  * a UI flow event, and a newly reached star becomes a UI animation signal. Star thresholds reach
  * the view once, in OnStartGame. After that, every score update stores the score in the view, but
  * stars are only re-evaluated when TurnEndSignal calls RefreshStars. WireUp and TearDown subscribe
- * and unsubscribe the same set of handlers.
+ * and unsubscribe the same set of handlers. Score and objective updates can arrive many times in
+ * one turn, so the texts for small counts are kept in countLabels instead of being built anew.
  */
 using System.Collections.Generic;
 
 namespace Alsanor.Hex4 {
 
   public class GameHUDMediator : ManagedMediator<IGameHUDView> {
+    /// <summary>
+    /// The largest count whose label is kept. Larger counts are formatted on each use, so a level
+    /// with a huge target cannot make the table grow.
+    /// </summary>
+    private const int MaxCachedCount = 255;
+
+    /// <summary>
+    /// Labels for the counts 0 through MaxCachedCount, indexed by count and filled on first use.
+    /// The digits of a non-negative int are the same in every culture, so an entry never goes
+    /// stale and all instances can share the table.
+    /// </summary>
+    private static readonly string[] countLabels = new string[MaxCachedCount + 1];
+
     [Inject]
     public ISettings settings {
       get;
@@ -206,10 +220,11 @@
     /// <summary>
     /// A negative count is shown as "-" and never warns. The warning covers 0 through
     /// settings.movesLeftWarning inclusive; with a setting of 5, values 0 to 5 warn and 6 does not.
-    /// The raw count goes along so the view can pick the singular or plural label.
+    /// The raw count goes along so the view can pick the singular or plural label. Only counts of
+    /// 0 and above are looked up through GetCountLabel.
     /// </summary>
     private void OnMovesUpdated(int movesLeft) {
-      string movesLabelText = movesLeft >= 0 ? movesLeft.ToString() : "-";
+      string movesLabelText = movesLeft >= 0 ? GetCountLabel(movesLeft) : "-";
       bool isWarningTime = movesLeft <= settings.movesLeftWarning && movesLeft >= 0;
       view.RefreshMoves(movesLabelText, isWarningTime, movesLeft);
     }
@@ -222,9 +237,11 @@
     }
 
     /// <summary>
-    /// Initial values are shown without animation.
+    /// Initial values are shown without animation. The labels the objectives will count down
+    /// through are built here, so that live updates find them ready.
     /// </summary>
     private void OnInitScoreAndObjectives(IList<ObjectiveProgress> progress, float completionPercentage, IScore score) {
+      PrepareCountLabels(progress);
       ScoreAndObjectivesUpdated(progress, score, false);
     }
 
@@ -233,17 +250,54 @@
     /// nothing remains. For example, target 10 with 7 collected shows "3", and 12 collected shows
     /// "". view.progress must be set before RefreshScoreAndObjectives, because that call reads it.
     /// The raw score passes through passiveSkillData.GetRTScore before display.
+    /// The loop goes by index because foreach over an IList allocates an enumerator on every call.
     /// </summary>
     private void ScoreAndObjectivesUpdated(IList<ObjectiveProgress> progress, IScore score, bool animated) {
-      foreach(ObjectiveProgress objective in progress) {
+      int objectiveCount = progress.Count;
+      for(int i = 0; i < objectiveCount; i++) {
+        ObjectiveProgress objective = progress[i];
         int left_num = objective.target - objective.collected;
-        objective.displayText = (left_num <= 0) ? string.Empty : left_num.ToString();
+        objective.displayText = (left_num <= 0) ? string.Empty : GetCountLabel(left_num);
       }
       view.progress = progress;
       int currentScore = passiveSkillData.GetRTScore(score.amount);
       view.RefreshScoreAndObjectives(currentScore, animated);
     }
 
+    /// <summary>
+    /// Builds the labels from 1 up to the largest remaining count, stopping at MaxCachedCount.
+    /// Zero is left out because a finished objective shows a blank text.
+    /// </summary>
+    private void PrepareCountLabels(IList<ObjectiveProgress> progress) {
+      int largestLeft = 0;
+      int objectiveCount = progress.Count;
+      for(int i = 0; i < objectiveCount; i++) {
+        int left_num = progress[i].target - progress[i].collected;
+        if(left_num > largestLeft) {
+          largestLeft = left_num;
+        }
+      }
+      for(int count = 1; count <= largestLeft && count <= MaxCachedCount; count++) {
+        GetCountLabel(count);
+      }
+    }
+
+    /// <summary>
+    /// Returns the same text as count.ToString(), reusing one string per count up to
+    /// MaxCachedCount. The count must not be negative; callers handle that case themselves.
+    /// </summary>
+    private static string GetCountLabel(int count) {
+      if(count > MaxCachedCount) {
+        return count.ToString();
+      }
+      string label = countLabels[count];
+      if(label == null) {
+        label = count.ToString();
+        countLabels[count] = label;
+      }
+      return label;
+    }
+
     private void RefreshStars() {
       view.RefreshStars();
     }
